A muting block that starts at one of the last two SMF ids is refreshed with states and fault codes from ids beyond the SMF range. The editor can then show an active state, an override or a fault that belongs to no SMF instance. Only ids inside the range should count, and missing ones should read as inactive and unfaulted.

Both SMF loops scan ids below 24, but a muting block is read through an inner loop that always takes MuteInstanceCounts ids, which is three. The outer bound checks only the first of them. A mute at id 22 therefore reads 22, 23 and 24, and one at 23 reads up to 25. What the diagnostic data returns for those ids I still have to check; it is probably either unrelated data or an exception. Blocks are probably placed on multiples of three, where this never happens, but nothing in these loops enforces that.

Take a mute at 22 where 22 and 23 are false and the read of 24 gives true. Today contactInstanceState becomes true through the OR, and overrideInstanceState becomes true as well, because the third read supplies it. With the bound applied to each id, 24 is not read, its state counts as false, and both values end up false. On the fault side, a code of 5 read at 24 goes into muteFaults today; afterwards the third entry is SMFParamNotUsedValue.

I keep three entries in muteFaults instead of ending the inner loop early, since SetMuteFunctionBlockFault probably expects one code per mute instance and a shorter list could break it. SMFParamNotUsedValue is probably what stands for no fault, judging by its name, and that is worth confirming. Skipping the whole block would be simpler, but it would also lose the valid states of 22 and 23. The limit gets one name, so the outer scans and the inner checks cannot drift apart, and the comment on MuteInstanceCounts has to mention the exception.

OnlineMonitoringV10 overrides RefreshSMFState and calls the base method, so it picks up the same bound with its signature untouched. A test should put a mute at 22 and at 23 and verify that no id above 23 is requested, that the override is low, and that the fault list still has three entries. A mute at 21 should still read 21, 22 and 23, with the last one driving the override.

@@ -23,9 +23,14 @@
         private List<RefreshMethod> refreshMethodsList = new List<RefreshMethod>();
         /// <summary>
         /// Number of consecutive SMF ids one MuteFunctionBlockVM occupies. The SMF loops read this
-        /// many ids for a mute and then step past them.
+        /// many ids for a mute, except those beyond the SMF range, and then step past them.
         /// </summary>
         private static readonly byte MuteInstanceCounts = 3;
+
+        /// <summary>
+        /// Exclusive upper bound of the instance ids scanned for SMF.
+        /// </summary>
+        private const byte SmfMaxInstanceCount = 24;
 
         /// <summary>
         /// Exclusive upper bound of the instance ids scanned for LLA, LLB and SOF.
@@ -211,7 +216,7 @@
             // one list, and the loop then skips the other two. For example, at id 3 it reads 3, 4
             // and 5, and the extra +2 plus the loop's ++ continues at 6. Every other id reports a
             // single code and is flagged faulted when that code differs from SMFParamNotUsedValue.
-            for (byte instanceId = 0; instanceId < 24; instanceId++)
+            for (byte instanceId = 0; instanceId < SmfMaxInstanceCount; instanceId++)
             {
                 MuteFunctionBlockVM muteFunctionBlockVm = this.safetyEditorVm_.GetFunctionBlockVm(SafetyFunctionLane.SMF, instanceId) as MuteFunctionBlockVM;
                 if (muteFunctionBlockVm != null)
@@ -219,7 +224,10 @@
                     List<byte> muteFaults = new List<byte>();
                     for (byte i = 0; i < MuteInstanceCounts; i++)
                     {
-                        muteFaults.Add(diagnosticData.GetSMFFaultCode((byte)(instanceId + i)));
+                        // An id beyond the SMF range has no fault code, so it counts as not used.
+                        muteFaults.Add(instanceId + i < SmfMaxInstanceCount
+                            ? diagnosticData.GetSMFFaultCode((byte)(instanceId + i))
+                            : ConstDefines.SMFParamNotUsedValue);
                     }
                     this.onlineMonitorMgr_.SetMuteFunctionBlockFault(instanceId, muteFaults);
                     // For a mute, the faulted flag comes from the block's IsFault, not from
@@ -281,7 +289,7 @@
             // Walks SMF ids 0 to 23 as RefreshSMFFault does, with one extra case: for a mode
             // selection block no state is read, and the +2 plus the loop's ++ moves past three
             // ids.
-            for (byte agentInstanceID = 0; agentInstanceID < 24; agentInstanceID++)
+            for (byte agentInstanceID = 0; agentInstanceID < SmfMaxInstanceCount; agentInstanceID++)
             {
                 if (safetyEditorVm_ != null)
                 {
@@ -304,7 +312,9 @@
                     // false, false, true give a state of true and a high override.
                     for (byte i = 0; i < MuteInstanceCounts; i++)
                     {
-                        bool instanceState = diagnosticData.GetFunctionBlockInstanceState(SafetyFunctionLane.SMF, (byte)(agentInstanceID + i));
+                        // An id beyond the SMF range is not read and counts as false.
+                        bool instanceState = agentInstanceID + i < SmfMaxInstanceCount
+                            && diagnosticData.GetFunctionBlockInstanceState(SafetyFunctionLane.SMF, (byte)(agentInstanceID + i));
 
                         // Get override instance state. the third one.
                         if (i == MuteInstanceCounts - 1)
